When a recognition job fails with a ServiceException that arrives wrapped (inside an AggregateException from task code, a reflection invocation wrapper, or any other exception's inner exception), the error report records the generic UnexpectedError code. The specific service error that caused the failure is lost. Anything reading the uploaded status then sees "unexpected" for failures the service actually classified.

The error report for an exception should carry the code of the service error found anywhere in what was thrown. UnexpectedError should be used only when there truly is none. The report's message should still describe the full exception as thrown.

The exception overload of CreateErrorReport picks its code with one type test: `exception is ServiceException se ? se.ErrorCode : ServiceError.UnexpectedError`. Only the exact object that was caught is checked. A ServiceException one level down is ignored, whether it sits in an InnerException or among the members of an AggregateException. That is the common case whenever a job's work passes through `Task.Wait`, `Task.Result`, `Parallel` or a reflection call, or when some layer wraps the failure to add context.

Take a ServiceException whose ErrorCode is some specific value X, thrown inside a task and surfaced as an AggregateException. Today the report gets Code "100000" (UnexpectedError, the value the tests expect for a plain failure). The message starts with "UnexpectedError" and has the formatted exception underneath. X appears only inside the text, if at all. With the new behaviour the same input gives Code X as its decimal number, and the message starts with X's enum name. The body is unchanged.

The cause is purely local: the code is derived from the wrong object. I therefore keep the fix in this class. I add a private search over the exception graph and use its result instead of the top-level type test. If the search finds nothing, the code falls back to UnexpectedError exactly as before.

The search order matters when more than one ServiceException is present. Today a top-level ServiceException always wins. Its own ErrorCode is used even if it wraps another ServiceException, and that must not change. I search breadth first from the caught exception and return the first ServiceException dequeued. The outermost one therefore always wins, and a top-level ServiceException resolves immediately to the same code it gets now. Among the members of an AggregateException, the first member that is a ServiceException wins, in the order of InnerExceptions. That is deterministic and matches how the runtime itself reports the "first" inner exception.

For AggregateException I enqueue every element of InnerExceptions rather than just InnerException. InnerException is only the first element, and the real service error may be the second. For every other exception I follow InnerException. This covers TargetInvocationException, TypeInitializationException and hand-written wrappers without naming any of them. I considered special-casing those wrapper types one by one, as the existing type test would suggest. Walking InnerException generically is simpler and catches wrappers nobody has listed.

Exception graphs are normally trees, but nothing stops code from building something odd. The same instance can appear twice in an aggregate, or a custom exception can expose a cyclic inner chain. This method feeds error reporting that runs in failure paths, so it must never loop or run long. I keep a visited set keyed by reference identity, using ReferenceEqualityComparer.Instance, which converts to an equality comparer of Exception through contravariance. I also cap the number of exceptions examined with a small private constant. Hitting the cap simply ends the search with no ServiceException found, so the report falls back to UnexpectedError. That is the same thing that happens today.

The message stays built from the original exception. `Common.ExceptionHelper.FormatException(exception)` still receives the caught object, so the whole chain, with its wrappers, stays in the report for diagnosis. Only the leading enum name and the numeric Code follow the newly found error. The backtrace part is untouched. I deliberately avoid formatting only the found ServiceException. That would hide the context the wrappers add, and it would change the message text for top-level ServiceExceptions, which must stay as it is.

Nothing else in the report's shape changes. Status, FinishDateTime, DMO and DMOManagementService are set exactly as now, so the JSON written by UploadAsyncNoThrow keeps the same fields and types. The stored format that readers rely on is safe; only the Code value becomes more accurate for wrapped failures. The ServiceError overload of CreateErrorReport already receives a code explicitly, as ExecutorMain does with InvalidExecutorRequest, and it needs no change. CreateSuccessReport is unaffected, and its remark that error reports use a ServiceError's numeric value is still true.

Callers keep the same signature. InProcessRecognitionJob passes whatever it caught, and it now benefits automatically. The existing test that throws a plain exception with "boom" in it still gets Code "100000" and a message containing "boom", because a plain exception with no inner ServiceException finds nothing and falls back.

Some comments become false or incomplete and need fixing. The inline comment saying any exception other than a ServiceException is reported as UnexpectedError is now wrong and must be replaced. The file's header comment describes the report shape, and it should say where an exception's code comes from. I also give the exception overload an XML summary, because the choice of which ServiceException wins is a rule callers may want to know.

Edge cases worth pinning down in tests follow. An AggregateException whose second member is a ServiceException should report that member's code. A TargetInvocationException wrapping a ServiceException should report its code. A ServiceException wrapping another ServiceException with a different code should report the outer code. An AggregateException listing the same ServiceException twice should resolve cleanly. A plain exception chain with no ServiceException should still report "100000". In each case the message should still contain the innermost exception's text, proving it is formatted from the original object.

A nested AggregateException, such as one thrown from inside another task's continuation, needs no extra handling. The outer aggregate enqueues the inner aggregate, which enqueues its own members, so the breadth-first walk flattens it naturally. OperationCanceledException and similar types are not given any special code here. Reporting cancellation differently would be a separate decision about what the status means, and it is not part of making the existing classification reach wrapped ServiceExceptions.

@@ -2,6 +2,8 @@
  * Builds the status report that records how a recognition job ended, and uploads it as JSON to a
  * storage location. Success and error reports share one shape: a status, a numeric code as text, a
  * message, a UTC finish time, optional DMO details and the version of the running service.
+ * For a report built from an exception, the code comes from the outermost ServiceException found in
+ * that exception or in anything it wraps; only when there is none is UnexpectedError reported.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -51,15 +53,21 @@
         };
     }
 
+    /// <summary>
+    /// Builds an error report for <paramref name="exception"/>. The code comes from the outermost
+    /// <see cref="ServiceException"/> found in the exception itself or in the exceptions it wraps
+    /// (inner exceptions and the members of an <see cref="AggregateException"/>); only when none is
+    /// found is the job reported as <see cref="ServiceError.UnexpectedError"/>. The message always
+    /// describes the whole exception as it was thrown.
+    /// </summary>
     public static RecognitionJobStatusReport CreateErrorReport(Exception exception,
         DMOInformation? currentDMOInformation = null)
     {
         _Logger.LogEnter(exception);
-        // A ServiceException contributes its own error code; any other exception is reported as
-        // UnexpectedError.
-        ServiceError errorCode = exception is ServiceException se
-            ? se.ErrorCode
-            : ServiceError.UnexpectedError;
+        // Jobs often surface a ServiceException wrapped by task code or by reflection, so the whole
+        // exception graph is searched rather than only the exception that was caught.
+        ServiceException? serviceException = FindServiceException(exception);
+        ServiceError errorCode = serviceException?.ErrorCode ?? ServiceError.UnexpectedError;
         return new RecognitionJobStatusReport
         {
             Status = RecognitionJobStatus.Error,
@@ -89,6 +97,45 @@
     }
 
     /// <summary>
+    /// Searches <paramref name="exception"/> and the exceptions it wraps breadth first, so the
+    /// outermost ServiceException wins over any it wraps in turn, and among the members of an
+    /// AggregateException the first one found wins. Each exception is examined at most once and the
+    /// search stops after a fixed number of exceptions, so unusual exception graphs cannot make
+    /// report creation loop or run long.
+    /// </summary>
+    private static ServiceException? FindServiceException(Exception exception)
+    {
+        var pending = new Queue<Exception>();
+        var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        pending.Enqueue(exception);
+        while (pending.Count > 0 && visited.Count < _MaxExceptionsSearched)
+        {
+            Exception current = pending.Dequeue();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+            if (current is ServiceException serviceException)
+            {
+                return serviceException;
+            }
+            if (current is AggregateException aggregate)
+            {
+                // InnerException is only the first member; the service error may be any of them.
+                foreach (Exception member in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(member);
+                }
+            }
+            else if (current.InnerException is { } innerException)
+            {
+                pending.Enqueue(innerException);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Never throws: serialization, write and cancellation failures are all logged, so callers can
     /// use it inside finally blocks.
     /// </summary>
@@ -109,6 +156,12 @@
     private static readonly ILogger _Logger = LogHelper.CreateLogger(typeof(RecognitionJobStatusReporter));
 
     /// <summary>
+    /// Upper bound on the exceptions examined while looking for a ServiceException; past it the
+    /// error is reported as UnexpectedError.
+    /// </summary>
+    private const int _MaxExceptionsSearched = 64;
+
+    /// <summary>
     /// Read once from the entry assembly; falls back to "unknown" when there is no entry assembly
     /// or it has no version.
     /// </summary>
